In the year/month and quarter dialog, clearing a pair of inputs is a one-way step. Once a pair is blank, its clear button does nothing more, and the proposed period has to be typed in again from memory. A further click on the clear button of an already blank pair should bring back the period proposed at opening, so a mistaken clear costs nothing.

The dialog opens with a proposal: the previous calendar month with its year, and the quarter that month falls in with the same year. The constructor writes it straight into StartYear, EndYear, StartMonth and Quarter from the locals mMois and mAnnee, and then nothing remembers it. ClearYearMonth_Click and ClearQuarter_Click set their two inputs to 0 unconditionally. A click on a pair that is already blank therefore writes 0 over 0, and a user who cleared the wrong row has to work out the period again.

That idle click is the natural place for the way back. It needs no new control and no layout change, and it disturbs nothing that does something useful today. I keep the proposed year and month in two readonly fields, set in the constructor, and let one small method per pair fill the inputs. The constructor and the handlers both use those methods, so the opening values and the restored ones cannot drift apart. Reading today's date again at click time would also work, but a dialog left open past the end of a month would then restore something other than what it first proposed.

The refill must happen only when both inputs of the pair are 0. If the month is 0 but the year is still 2024, the user has a half-filled pair and the button should still clear it, as it does now. Take a dialog opened in December 2024: it proposes month 11, year 2024, quarter 4. Today a first click on the year/month button gives 0 and 0, and a second leaves 0 and 0. With the change the first click gives the same 0 and 0, and the second gives 11 and 2024. The quarter button goes to 0 and 0, then back to 4 and 2024. Opened in January 2025, the month wraps to 12 and the year drops to 2024, so the quarter pair again comes back as 4 and 2024.

Each pair is restored on its own, so a caller that wants only a quarter still gets a blank year/month. AccountingTvaMultiForm reads the four Value properties, and those keep their names and their meaning of 0 as blank. With hideYearMonth the header says the whole row is hidden, so its button should be out of reach and the zeroed values should stay zero; that deserves a quick check. The one cost I accept is a hasty double click, which may clear and then refill if the button raises Click twice. The result is visible at once and another click clears it.

The quarter arithmetic keeps its result: both operands are integers, so the division already drops the fraction and the Truncate call adds nothing. The header comment says the clear buttons only set their inputs to 0, so it has to mention the second role. A test should pin the opening values, the first click, the second click, the half-filled pair, and that one button never touches the other pair.

@@ -2,7 +2,8 @@
  * A dialog that asks for a year and month, and for a quarter with its year, prefilled with the
  * previous calendar month and the quarter that month falls in. Passing hideYearMonth hides the
  * year/month row and zeroes its values. The two clear buttons set their pair of inputs to 0, which
- * counts as left blank. OK checks only the visible, non-zero year fields and closes the dialog
+ * counts as left blank; on a pair that is already blank they bring back the values proposed at
+ * opening. OK checks only the visible, non-zero year fields and closes the dialog
  * only when each has exactly four digits.
  */
 using System;
@@ -60,12 +61,10 @@
                 mMois = 12;
                 mAnnee -= 1;
             }
-            StartYear.Value = mAnnee;
-            EndYear.Value = mAnnee;
-            StartMonth.Value = mMois;
-            // Integer division groups months by three: month 11 gives (11 - 1) / 3 = 3, so the
-            // quarter is 4; month 1 gives quarter 1.
-            Quarter.Value = 1 + (int)(Math.Truncate((decimal)(((mMois - 1) / 3))));
+            proposedYear = mAnnee;
+            proposedMonth = mMois;
+            ProposeYearMonth();
+            ProposeQuarter();
             if (hideYearMonth == true)
             {
                 yearMonthLabel.Visible = false;
@@ -83,14 +82,42 @@
             }
         }
 
+        //-- period proposed at opening, kept so that a cleared pair can be filled again
+        private readonly int proposedYear;
+        private readonly int proposedMonth;
+
+        private void ProposeYearMonth()
+        {
+            StartYear.Value = proposedYear;
+            StartMonth.Value = proposedMonth;
+        }
+
+        private void ProposeQuarter()
+        {
+            // Integer division groups months by three: month 11 gives (11 - 1) / 3 = 3, so the
+            // quarter is 4; month 1 gives quarter 1.
+            Quarter.Value = 1 + (proposedMonth - 1) / 3;
+            EndYear.Value = proposedYear;
+        }
+
         private void ClearYearMonth_Click(object sender, System.EventArgs e)
         {
+            if (StartMonth.Value == 0 && StartYear.Value == 0)
+            {
+                ProposeYearMonth();
+                return;
+            }
             StartMonth.Value = 0;
             StartYear.Value = 0;
         }
 
         private void ClearQuarter_Click(object sender, System.EventArgs e)
         {
+            if (Quarter.Value == 0 && EndYear.Value == 0)
+            {
+                ProposeQuarter();
+                return;
+            }
             Quarter.Value = 0;
             EndYear.Value = 0;
         }
